The example always plays one fixed path through the game: every click, wait, wheel choice and checkpoint is written into Main. Trying another route, such as picking a different car, tuning another wheel or skipping a checkpoint, means editing and rebuilding the program. The path should instead be given on the command line as a list of steps, like clicking a button, waiting some seconds, tuning a wheel, entering a trigger, or printing the car or the timer. Run without arguments, the program must play today's path and print exactly today's output.

Main does everything itself right now. It sets the culture to invariant, hooks Scenes.Load into the engine and loads "garage". Then it runs a long, fixed sequence: it steps frames with Run, prints the active car with ShowCar, clicks buttons through Click, looks up the TuningManager and calls WheelBtn and SetStuff(1), finds CarCollider and sends OnTriggerEnter to three named triggers, and at the end prints the timer text and whether ButtonFinish is shown. Each of these is already a small, self-contained action. The only thing that pins them into a single path is that they are written out in order in Main. That is why every other route needs a source change.

I want Main to play a list of steps. If arguments are given, the list comes from them. If not, it comes from a built-in default that reproduces today's sequence. Each step is a short string: a kind, optionally followed by a colon and an argument. So "run:5.2", "click:NextBtn", "wheel:1", "enter:Finish", "car" and "timer". One shell argument per step keeps quoting simple, and the colon never shows up in the object names being used. I did think about reading the path from a file, or using flags like --click. Plain step arguments are enough for a demo driver and cost the least to explain. A default path written as the same strings also documents the syntax for free.

Play does the dispatch. It splits the step at the first colon and switches on the kind. "run" parses the argument as a float and calls Run. "click" calls Click. "car" calls ShowCar. "timer" prints the same line Main prints today. The two multi-line blocks from Main become small helpers: Tune(int) for the tuning step and Enter(string) for one trigger. An unknown kind throws an ArgumentException that names the step. A typo should fail loudly and not be skipped quietly, because a skipped step makes the rest of the output misleading.

The default output must stay byte for byte the same, and the tuning message is the tricky part. Today it reads "Tuning: the wheels, then the second wheel" for SetStuff(1). To keep that and still take any index, Tune picks an ordinal word from a small table: first through fifth for indices 0 to 4. Outside that range it falls back to "number N", using the 1-based position. So "wheel:1" gives "Tuning: the wheels, then the second wheel", same as now. "wheel:7" gives "Tuning: the wheels, then the number 8 wheel". That reads a little stiffly, but it is unambiguous.

Number parsing depends on the invariant culture that Main sets before any step runs, so "5.2" parses the same way on every machine. float.Parse("5.2") gives the same float as the literal 5.2f, and "4" gives 4f. Run therefore steps exactly as many 0.1 frames as it does now. The default path is run:0.1, car, click:NextBtn, car, wheel:1, car, click:SelectBtn, run:5.2, run:4, car, run:10, then enter for Checkpoint0, Checkpoint1 and Finish, then run:0.1, timer, click:ButtonFinish, run:0.1. That is the same call order as today's Main.

One small difference is that Enter looks up CarCollider once per trigger, where Main looked it up once before the loop. No frames pass between the three enters, so the lookup should find the same object each time. Each enter still prints "The car enters X" before sending the message, as now. The garage is still loaded before the first step, so every user path starts where the default one does. A path that clicks a button in a scene it never reached will still fail inside GameObject.Find, just as a wrong hand edit to Main would today.

For example, with no arguments, the first lines are still the labels shown after 0.1 seconds in the garage and the first car's parts, then "Click NextBtn" and the second car. With the arguments "click:SelectBtn" "run:5" "timer", the program skips the car browsing and tuning. It selects the first car right away, steps fifty-one frames, and prints the timer line with the current ButtonFinish state. That route is impossible today without editing Main.

Besides Main, the header comment needs to change. It now has to say that the path can come from the arguments. Play also gets a comment listing the step kinds, since that is the only place the syntax is described. A test should run the program with no arguments and compare against today's output. It should also check that an unknown step such as "jump" throws with the step in the message, and that "wheel:0" prints "the first wheel" and passes 0 to SetStuff.

@@ -1,5 +1,6 @@
 // The start: plays a player's path through the game in the stand-in engine, printing what the
-// player would see: the scenes loaded, the texts shown and the car's parts.
+// player would see: the scenes loaded, the texts shown and the car's parts. The path is given
+// as arguments, one step each (see Play); without arguments the default path is played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,38 +9,56 @@
 public static class Program {
 	static readonly Dictionary<GUIText, string> shown = new Dictionary<GUIText, string>();
 
-	static void Main () {
+	static readonly string[] defaultPath = {
+		"run:0.1", "car", "click:NextBtn", "car", "wheel:1", "car", "click:SelectBtn", "run:5.2", "run:4", "car", "run:10",
+		"enter:Checkpoint0", "enter:Checkpoint1", "enter:Finish", "run:0.1", "timer", "click:ButtonFinish", "run:0.1"
+	};
+	static readonly string[] ordinals = { "first", "second", "third", "fourth", "fifth" };
+
+	static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.sceneLoader = Scenes.Load;
 		Application.LoadLevel("garage");
-		Run(0.1f);
-		ShowCar();
-		Click("NextBtn");
-		ShowCar();
-		TuningManager tuning = GameObject.Find("TuningManager").GetComponent<TuningManager>();
-		Console.WriteLine("Tuning: the wheels, then the second wheel");
-		tuning.WheelBtn();
-		tuning.SetStuff(1);
-		ShowCar();
-		Click("SelectBtn");
-		Run(5.2f);
-		Run(4f);
-		ShowCar();
-		Run(10f);
-		GameObject collider = GameObject.Find("CarCollider");
-		foreach (string trigger in new[] { "Checkpoint0", "Checkpoint1", "Finish" }) {
-			Console.WriteLine("The car enters " + trigger);
-			GameObject.Find(trigger).SendMessage("OnTriggerEnter", collider.GetComponent<Collider>());
+		foreach (string step in args.Length > 0 ? args : defaultPath) Play(step);
+	}
+
+	// Plays one step, written as a kind and an optional argument after a colon: "run:5.2" steps
+	// frames, "click:NextBtn" clicks, "wheel:1" tunes a wheel (from 0), "enter:Finish" drives the
+	// car into a trigger, "car" prints the car's parts and "timer" the timer and ButtonFinish.
+	static void Play (string step) {
+		int colon = step.IndexOf(':');
+		string kind = colon < 0 ? step : step.Substring(0, colon);
+		string arg = colon < 0 ? "" : step.Substring(colon + 1);
+		switch (kind) {
+			case "run": Run(float.Parse(arg)); break;
+			case "click": Click(arg); break;
+			case "car": ShowCar(); break;
+			case "wheel": Tune(int.Parse(arg)); break;
+			case "enter": Enter(arg); break;
+			case "timer":
+				Console.WriteLine("  " + GameObject.Find("Timer").guiText.text + ", ButtonFinish shown: " + GameObject.Find("ButtonFinish").guiTexture.enabled);
+				break;
+			default: throw new ArgumentException("Unknown step: " + step);
 		}
-		Run(0.1f);
-		Console.WriteLine("  " + GameObject.Find("Timer").guiText.text + ", ButtonFinish shown: " + GameObject.Find("ButtonFinish").guiTexture.enabled);
-		Click("ButtonFinish");
-		Run(0.1f);
 	}
 
 	static void Click (string name) {
 		Console.WriteLine("Click " + name);
 		GameObject.Find(name).SendMessage("OnMouseDown");
+	}
+
+	static void Tune (int wheel) {
+		TuningManager tuning = GameObject.Find("TuningManager").GetComponent<TuningManager>();
+		string which = wheel >= 0 && wheel < ordinals.Length ? ordinals[wheel] : "number " + (wheel + 1);
+		Console.WriteLine("Tuning: the wheels, then the " + which + " wheel");
+		tuning.WheelBtn();
+		tuning.SetStuff(wheel);
+	}
+
+	static void Enter (string trigger) {
+		GameObject collider = GameObject.Find("CarCollider");
+		Console.WriteLine("The car enters " + trigger);
+		GameObject.Find(trigger).SendMessage("OnTriggerEnter", collider.GetComponent<Collider>());
 	}
 
 	// Steps frames and prints each label whose text shows, changes or hides; the timer ticks unprinted.
